On the rules screen the proceed button can be tapped again while the first tap is still saving the settings and opening the next page. Because every step of that work is awaited, a quick double tap runs the whole sequence twice. That can push two dashboard or anonymous pages on top of each other, or show the "accept both" dialog just as the first tap navigates away, since by then the flags have been cleared. Proceed should only run once at a time, and the button should appear disabled while it is running.

Today CmdProceed is a Command built from an async lambda with no can-execute predicate. When both AreRulesAccepted and IsMarketingAccepted are true, it opens a connection and awaits two Setting lookups, two UpdateAsync calls, a Tour CountAsync and finally NavigationHelpers.PushAsync. Each await hands control back to the UI thread, and nothing stops the button from executing the command again in the meantime. The command stays executable for the whole run, so a second tap starts a second run in parallel.

Take a double tap where the second tap lands while the first run is still awaiting the first FirstOrDefaultAsync. Both flags are still true, so the second run also writes "1" to both Setting rows, also counts the tours and also pushes a page. If the count is 2, the user ends up with two dashboard pages stacked, and the back button reveals the duplicate. If the second tap lands after the first run has set IsMarketingAccepted and AreRulesAccepted back to false but before PushAsync finishes, the second run takes the else branch and shows the RulesAcceptAndMarketingTitle dialog over a screen the user is already leaving. Neither outcome has anything to do with what the user chose.

I want a single in-progress flag that belongs to the view model. At the top of the lambda, if a run is already in progress, the lambda returns at once. Otherwise it marks the run as started. At the end, after either the push or the dialog has been awaited, it marks the run as finished. I also give the Command a can-execute predicate that reads the same flag, and call ChangeCanExecute whenever the flag changes, so a bound button greys out for the duration. The early return inside the body still matters, because the predicate only advises. Anything that calls Execute directly, or a tap that arrives before the binding re-queries, would otherwise slip through.

I considered disabling through the Page or the view instead, but both the phone and the tablet RulesPage create their own RulesViewModel, so fixing it once in the view model covers both layouts. Clearing AreRulesAccepted earlier would not help either, because it only turns the duplicate push into a stray dialog. I also considered wrapping the body in try/finally. That would force me to re-indent the whole body. An exception thrown from this async-void lambda is not caught anywhere in it anyway, so a stuck flag is the least of the problems in that case. I reset the flag as the last statement of the lambda, which both branches reach.

The flag change lives in a small private helper. It stores the value, casts CmdProceed to Command with as, and calls ChangeCanExecute when the cast succeeds. CmdProceed has a public setter, so the as cast keeps the helper safe if someone assigns a different ICommand. The continuations after each await resume on the UI thread that started the command, so ChangeCanExecute is raised where bindings expect it.

The dialog branch is guarded as well. Tapping proceed repeatedly without both checkboxes set should not queue several dialogs, and the same flag covers that for free. When the user later navigates back to the rules page, the flag was already reset after PushAsync returned, so the button is enabled again. The page's view model also starts fresh with both flags false, as the existing comment says.

Single-tap behaviour does not change. The same rows are updated, the same page is chosen from the Tour count, and the same dialog texts are used. Callers that construct RulesViewModel with no arguments are unaffected. The only visible difference is that the bound proceed control reports CanExecute false while a run is in flight.

A test should execute CmdProceed twice before the first run completes, with both flags true and a fake navigation that does not finish immediately. It should assert that PushAsync is reached once and that CanExecute is false between the two calls and true again afterwards. A second case runs with the flags false and checks that only one dialog is requested.

@@ -30,6 +30,7 @@
         private ICommand cmdRulesToggle;
         private ICommand cmdMarketingToggle;
         private ICommand cmdProceed;
+        private bool isProceeding;
         private Page page;
 
         /// <summary>
@@ -63,6 +64,11 @@
             this.CmdMarketingToggle = new Command(() => { this.IsMarketingAccepted = !this.IsMarketingAccepted; });
             this.CmdProceed = new Command(async () =>
             {
+                // Every step below is awaited, so a second tap would otherwise start another run
+                // that saves again and pushes a second page or shows the dialog over navigation.
+                if (this.isProceeding) { return; }
+                this.SetProceeding(true);
+
                 if (this.AreRulesAccepted && this.IsMarketingAccepted)
                 {
                     // Each Setting row is read, changed and written back with UpdateAsync, so the
@@ -97,7 +103,20 @@
                 {
                     await DialogHelpers.ShowWithOK(TranslationsHelper.GetString("RulesAcceptAndMarketingTitle"), TranslationsHelper.GetString("RulesAcceptAndMarketingText"), this.Page);
                 }
-            });
+
+                this.SetProceeding(false);
+            }, () => !this.isProceeding);
+        }
+
+        /// <summary>
+        /// Records whether a proceed run is in progress and asks bound controls to re-query
+        /// CmdProceed, so the proceed button stays disabled until the run has finished.
+        /// </summary>
+        private void SetProceeding(bool value)
+        {
+            this.isProceeding = value;
+            Command command = this.CmdProceed as Command;
+            if (command != null) { command.ChangeCanExecute(); }
         }
 
         /// <summary>
